Saving a project writes straight over the existing .damx file. If writing fails halfway, the user is left with a damaged file and the previous project is gone. Saving also silently replaces a file that was upgraded while opening, so the older version is lost to colleagues whose program still needs it.

A failed save should leave the file on disk as it was. The first save over an older-version file should keep that file beside the new one, under a name that overwrites nothing. It is acceptable that saving now needs permission to create files in the project's folder.

Saving goes through SaveData, which hands the target name directly to serializer.Serialize. Whatever the serializer does with that name, it does to the user's only copy of the project. It probably opens the file for writing and fills it while walking the object tree. An exception halfway, a full disk or a process that dies then leaves a partial XML document where a good project used to be, and the next opening fails in document.Load.

The second loss needs no failure at all. LoadData runs DamProjectUpgrader.Upgrade on the document and deserializes the result, so a file of an older version opens like any other. Nothing records that an upgrade took place. OpenXMLProject sets ProjectFileName to the same name, and a plain save then puts the current format over the older one. Someone with an earlier program version can probably not read the result, and the user gets no chance to prevent it.

Both come from the same spot: saving treats the file on disk as disposable. I want to solve them together, because the step that swaps a finished file into place is also the step that can set the replaced one aside. Doing them separately would mean touching the same few statements twice and thinking about the order of copying and writing.

For the first part I write to a neighbour of the target and swap only when the serializer has been disposed. The neighbour has to be in the same folder, because File.Replace and a cheap File.Move want both names on one volume. The system temp folder would break that for projects on another drive. When the target exists I use File.Replace, which also carries over the attributes of the replaced file. When it does not, File.Move is enough.

For the second part File.Replace has exactly the parameter I need: a backup name that receives the replaced file. Copying the older file first and saving afterwards would work too, but then a failed save leaves a copy behind and every retry makes another. With the backup name, the older file moves aside only when the new one takes its place. Passing null for that name means no copy, so ordinary saves leave no clutter.

I considered always keeping the previous file as a backup, which needs no knowledge of versions. It does the wrong thing here, though. With one fixed backup name the second save replaces the older-version copy with a current one, and with numbered names the folder fills up. The older version matters once, at the first save over it, so I keep a field with the full name of that file and clear it as soon as the file has been replaced.

To know whether an upgrade happened I compare the document's OuterXml before and after Upgrade. I do not want to assume that the upgrader reports anything, and reading a version number here would duplicate knowledge that belongs to it. The cost is a second string of the document while opening. One thing still has to be checked: if the upgrader also touches files that are already current, those would get a kept copy they do not need. That is harmless, but worth knowing.

LoadData is public and returns only the data, and the test project's loader calls it that way, so its signature stays. A private ReadData does the work and gives the upgrade answer through an out parameter; LoadData drops the answer and OpenXMLProject uses it. SaveData also stays callable as it is, and gains the safe writing. It is static and does not know where the data came from, so it keeps no older version, and its comment should say so.

Take dike.damx in an older version. Today, opening and saving it leaves one file, dike.damx, in the current format. With the new code the same steps leave dike.damx in the current format and dike.old.damx with the older content. If dike.old.damx already exists, the kept file becomes dike.old2.damx. A second save finds the field empty and writes dike.damx without another copy. The extension stays .damx so that the kept file can be opened from the usual dialog.

Now take a current dike.damx and a serializer that throws partway. Today Serialize has been given dike.damx itself, so the damage is in the project file. With the new code the output goes to dike.saving.damx, the exception passes through to the caller, the partial file is deleted and dike.damx has never been touched. SaveXMLProject also does not reach the assignments of ProjectFileName and ProjectMap, as is already the case now, so the project does not claim a name it was not saved under.

The cleanup needs some care. File.Delete complains about a missing folder, and an exception from a finally block would hide the real one. I therefore check File.Exists first and swallow an IOException or UnauthorizedAccessException from the deletion only. A leftover partial file is a nuisance, while a hidden cause of a failed save is worse. The partial name is picked by the same search for a free name as the kept one, so neither an old leftover nor a user's file is overwritten.

Saving under another name must not trigger the copy, because the older file is not replaced then. I compare full paths, ignoring case, since the program's forms probably run on Windows. The field survives such a save on purpose: if the user later saves back over the older file, it still holds the older version and still deserves keeping. ClearProject empties the field, and OpenXMLProject sets it after calling ClearProject. Because reading comes before clearing, a failed opening leaves it as it was.

There is a price. Saving now needs the right to create files in the folder, and for a moment room for two versions of the project. Falling back to writing in place when the neighbour cannot be created would bring back the very loss I want to remove, precisely in awkward environments, so I let the exception through. The plugin registers SaveXMLProject as its save handler, and that signature does not change.

Tests should pin down that saving to a new and to an existing name leaves exactly one readable file, with no dike.saving.damx behind. An older-version file that is opened and saved should leave its former bytes in dike.old.damx, a second save should add nothing, and an occupied name should lead to the numbered one. Saving such a project under a different name should leave the older file alone and make no copy. For the failure case, holding the target open without sharing should make the swap fail, after which its content must be unchanged and the partial file gone.

@@ -13,13 +13,20 @@
     /// <summary>
     /// A DAM project as a file: opens and saves its data as a .damx file (XML written by the
     /// Standard XML serializer), upgrading files of older versions while opening, and clears
-    /// results.
+    /// results. Saving replaces the file on disk only by a completely written one, and keeps the
+    /// file of an older version that the project was opened from under another name.
     /// </summary>
     public partial class DamProject : IDisposable, IDomain
     {
         private DamProjectData damProjectData = new DamProjectData();
 
         /// <summary>
+        /// The full name of the file this project was opened from, as long as that file still
+        /// holds an older version; null when there is no such file.
+        /// </summary>
+        private string olderVersionFileName;
+
+        /// <summary>
         /// Where calculation files are written: in the project's folder or under the user's
         /// documents folder.
         /// </summary>
@@ -70,9 +77,10 @@
         public DamProjectData OpenXMLProject(string fileName)
         {
             LogManager.Clear();
-            var data = LoadData(fileName);
+            var data = ReadData(fileName, out var isUpgraded);
             ClearProject();
             damProjectData = data;
+            olderVersionFileName = isUpgraded ? Path.GetFullPath(fileName) : null;
             ProjectFileName = fileName;
             ProjectMap = Path.GetDirectoryName(Path.GetFullPath(fileName));
             return data;
@@ -80,21 +88,93 @@
 
         /// <summary>
         /// Writes the project data to the file. The data is a DamProject or its DamProjectData.
+        /// When this replaces the older version the project was opened from, the replaced file is
+        /// kept beside the new one: "project.damx" as "project.old.damx", with a number after
+        /// "old" when that name is taken.
         /// </summary>
         public void SaveXMLProject(string fileName, object project)
         {
             var data = (project as DamProject)?.DamProjectData ?? project as DamProjectData ?? damProjectData;
-            SaveData(fileName, data);
+            var replacesOlderVersion = string.Equals(Path.GetFullPath(fileName), olderVersionFileName,
+                StringComparison.OrdinalIgnoreCase);
+            WriteData(fileName, data, replacesOlderVersion ? GetFreeFileName(fileName, "old") : null);
+            if (replacesOlderVersion)
+            {
+                olderVersionFileName = null;
+            }
             ProjectFileName = fileName;
             ProjectMap = Path.GetDirectoryName(Path.GetFullPath(fileName));
         }
 
+        /// <summary>
+        /// Writes the data to the file. An existing file is replaced, without keeping it, once the
+        /// data is written completely; when writing fails it stays as it was.
+        /// </summary>
         public static void SaveData(string fileName, DamProjectData data)
         {
-            using (var serializer = new XmlSerializer())
-            {
-                serializer.Serialize(data, fileName);
-            }
+            WriteData(fileName, data, null);
+        }
+
+        /// <summary>
+        /// Writes the data to a new file in the same folder and puts that in the place of the
+        /// file. A replaced file is kept under the given name, or dropped when that is null.
+        /// </summary>
+        private static void WriteData(string fileName, DamProjectData data, string keptFileName)
+        {
+            var partialFileName = GetFreeFileName(fileName, "saving");
+            try
+            {
+                using (var serializer = new XmlSerializer())
+                {
+                    serializer.Serialize(data, partialFileName);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(partialFileName, fileName, keptFileName, true);
+                }
+                else
+                {
+                    File.Move(partialFileName, fileName);
+                }
+            }
+            finally
+            {
+                DeletePartialFile(partialFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has written; after a successful save there is nothing left.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            if (!File.Exists(partialFileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file left behind does no harm; the reason the save failed must not be hidden.
+            }
+        }
+
+        /// <summary>
+        /// A name beside the file that no file has yet: the file's name with the label before its
+        /// extension, and a number from 2 on after the label when needed.
+        /// </summary>
+        private static string GetFreeFileName(string fileName, string label)
+        {
+            var extension = Path.GetExtension(fileName);
+            var freeFileName = Path.ChangeExtension(fileName, "." + label + extension);
+            for (var number = 2; File.Exists(freeFileName); number++)
+            {
+                freeFileName = Path.ChangeExtension(fileName, "." + label + number + extension);
+            }
+            return freeFileName;
         }
 
         /// <summary>
@@ -103,14 +183,26 @@
         /// </summary>
         public static DamProjectData LoadData(string fileName)
         {
+            return ReadData(fileName, out _);
+        }
+
+        /// <summary>
+        /// Reads a project file as LoadData does, and tells whether its contents had to be
+        /// upgraded, so that the file itself holds an older version.
+        /// </summary>
+        private static DamProjectData ReadData(string fileName, out bool isUpgraded)
+        {
             if (!File.Exists(fileName))
             {
                 throw new FileNotFoundException("Project file not found", fileName);
             }
             var document = new XmlDocument();
             document.Load(fileName);
+            var storedXml = document.OuterXml;
             DamProjectUpgrader.Upgrade(document);
-            var data = new XmlDeserializer().XmlDeserializeFromString<DamProjectData>(document.OuterXml);
+            var currentXml = document.OuterXml;
+            isUpgraded = currentXml != storedXml;
+            var data = new XmlDeserializer().XmlDeserializeFromString<DamProjectData>(currentXml);
             foreach (var dike in data.WaterBoard.Dikes)
             {
                 foreach (var location in dike.Locations)
@@ -138,6 +230,7 @@
             damProjectData.Dispose();
             damProjectData = new DamProjectData();
             ProjectFileName = null;
+            olderVersionFileName = null;
         }
 
         /// <summary>
